After a tap, the feedback timings are fixed in code: 0.07 s for the tile flash, 0.33 s for the Correct or Incorrect panel to appear and again to disappear, and 1 s with the panel held. The show-hold-hide sequence is also written out twice, once for each outcome. Tuning the game's pace for a level or for the tutorial therefore means editing both branches and keeping them in step. The flash, show/hide and hold times should be set per choice tile in the inspector. The defaults must keep today's timing, scoring order and speed ratings exactly.

Today a tap on a choice tile runs one of two branches in OnMouseDown. Both follow the same shape. The tile flashes a colour for 0.07 seconds and returns to black. The panel animator's "Show" integer is set to 1, then comes a 0.33 second wait, a one second hold, "Show" set to 0 and a final 0.33 second wait. The correct branch also picks a speed rating sprite under the Correct panel, enables it for the hold and disables it afterwards. The incorrect branch writes its hold as two waits in a row, 0.33 and then 1 second, which comes to the same thing. Every one of these numbers is a literal, and the panel sequence exists twice.

This matters because the pace of the round is set entirely by these waits. Every tap costs 0.07 + 0.33 + 1 + 0.33 = 1.73 seconds before Reflection.NewTest is even started. Anyone who wants a snappier level, or a slower tutorial, has to find and change the same numbers in two places. The two copies can drift apart, so a wrong answer might end up lingering longer than a right one.

My plan is to turn the three durations into public float fields on the component, with defaults equal to today's literals. flashTime is 0.07, panelTime is 0.33 and is used for both the show and the hide wait, and holdTime is 1. As public fields on a MonoBehaviour they appear in the inspector and are serialized with the scene. Tiles that have never been touched pick up the defaults, so an existing scene behaves exactly as before. Each field gets a short summary comment in the same style as the one on myAngle.

The panel sequence moves into one coroutine, ShowPanel. It takes the animator to drive, a flag saying whether a speed rating should be shown, and the tap time. It sets "Show" to 1, waits panelTime, optionally enables the rating, waits holdTime, disables the rating, sets "Show" to 0 and waits panelTime. Each branch of OnMouseDown then yields on StartCoroutine(ShowPanel(...)). This is the same nesting pattern the method already uses for reflection.NewTest, so it adds nothing new to how the component runs. The flash stays inline in each branch, with its literal replaced by flashTime. The flash is only three lines, and leaving it in place keeps the scoring order easy to see.

That ordering is the one trap in merging the branches. A correct tap flashes first, then starts UpdateScore("Correct"), then copies the choice sprite and colour into the right dock, and only then shows the panel. A wrong tap starts UpdateScore("Incorrect") before it flashes. I leave the if/else in OnMouseDown and replace only the flash wait and the panel block inside each branch. That keeps both orders exactly as they are, with no flag juggling to reproduce them. A single fully merged flow would need a conditional before and after the flash just to keep scoring where it is.

The speed rating selection moves into a small Rating method that returns the SpriteRenderer to show. I keep the comparisons character for character. The code still computes tapTime - reflection.test_StartTime and tests it with !(... > answerDegreesTime[0]), then with [1], falling back to VerySlow. Because of the negated strict comparison, a tap that lands exactly on a limit still counts as the quicker rating. The existing comment about limits 2 and 4 moves with the logic, since it explains that branch. One more detail keeps the timing identical. ShowPanel calls Rating only after the first panelTime wait, which is exactly when the old code read reflection.test_StartTime. The result is stored in the existing correctDegree field as before.

Take an example with answerDegreesTime of 2 and 4 and a correct tap three seconds after test_StartTime. Today the tile flashes green for 0.07 s and the Correct panel shows. After 0.33 s the Slow sprite is enabled, it stays up for one second, and the panel hides over another 0.33 s. With the new code and default fields, the same sequence runs: Rating sees 3, which is greater than 2 and not greater than 4, so it returns Slow. Now suppose a designer sets panelTime to 0.2 and holdTime to 0.5 on that tile. The correct path then takes 0.07 + 0.2 + 0.5 + 0.2 = 0.97 seconds before NewTest starts, and Slow is visible for half a second. The rating thresholds themselves are unchanged, because they come from Reflection.

A wrong tap with default fields scores Incorrect, flashes red for 0.07 s and calls ShowPanel with the Incorrect animator and the rating flag false. The panel is up for 0.33 + 1 seconds and then hides over 0.33 seconds. This matches the old pair of waits. No rating sprite is touched on that path, and correctDegree is not reassigned, which also matches today.

There is one subtle difference. Wrapping the panel in a nested coroutine means OnMouseDown resumes when ShowPanel finishes, and that may happen a frame later than a plain inline wait would. The sequence inside does not change. StartCoroutine runs ShowPanel synchronously up to its first yield, so "Show" is still set to 1 in the same frame as the dock update. Any extra frame falls after the last panelTime wait, while the blocker is still enabled. The tile therefore cannot be tapped twice, and the marker reset and NewTest still run in the same order.

Edge cases are mostly about odd field values. A zero or negative flashTime makes the flash last a single frame at most, which is the designer's choice. A zero holdTime means the rating is enabled and disabled almost at once. Nothing guards against these, and I would rather not clamp inspector values the designer set on purpose. The tutorial path, OnMouseDown_, keeps its own 1.5 second lead-in. That delay is a separate pacing decision for the tutorial caller in Reflection. Reflection starts OnMouseDown_ on the chosen tile, so after the lead-in the tutorial picks up whatever timings that tile carries. The static angle field and myAngle keep their meaning and names, so Reflection's assignment to Reflection_Choice.angle and the SetChoices handling are unaffected. The header comment gains a sentence saying that both outcomes share one panel sequence with tunable times.

Tests should pin down several things. The defaults must be 0.07, 0.33 and 1, so existing scenes keep their pace. A correct tap must score before the Correct panel shows and must put the choice sprite and colour into the right dock. A wrong tap must score before the red flash and must never enable any of the Quick, Slow or VerySlow sprites. Rating selection should be checked at its boundaries, with an elapsed time exactly equal to answerDegreesTime[0] giving Quick and exactly equal to answerDegreesTime[1] giving Slow. If the harness can advance time, a tile with shortened fields should reach NewTest sooner than one left at the defaults.

The scope stays on this component's own job, which is the feedback after a tap. UpdateScore calls, the dock copy, the blocker, the marker reset and the hand-off to NewTest all stay where they are. Only the waits and the duplicated panel handling change shape.

@@ -2,7 +2,8 @@
  * Handles a tap on one of the four choice backgrounds. A tile with myAngle other than -1 is the
  * correct one, so the tap scores Correct, shows the shape in the right dock and displays a speed
  * rating. Any other tile scores Incorrect. In both cases the marker is cleared and
- * Reflection.NewTest starts the next round.
+ * Reflection.NewTest starts the next round. Both outcomes share one panel sequence whose flash,
+ * show/hide and hold times can be tuned per tile in the inspector.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,21 @@
 	/// </summary>
 	public int myAngle = -1;
 
+	/// <summary>
+	/// Seconds the tapped tile flashes green or red.
+	/// </summary>
+	public float flashTime = 0.07f;
+
+	/// <summary>
+	/// Seconds the Correct or Incorrect panel takes to show, and again to hide.
+	/// </summary>
+	public float panelTime = 0.33f;
+
+	/// <summary>
+	/// Seconds the panel is held; a correct tap shows its speed rating for this long.
+	/// </summary>
+	public float holdTime = 1f;
+
 	public virtual void Start()
 	{
 		correct = (Animator)GameObject.Find("Correct").GetComponent(typeof(Animator));
@@ -59,45 +75,21 @@
 		if (myAngle != -1)
 		{
 			rend.color = Color.green;
-			yield return new WaitForSeconds(0.07f);
+			yield return new WaitForSeconds(flashTime);
 			rend.color = Color.black;
 			StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Correct"));
 			rightDock.transform.localEulerAngles = new Vector3(rightDock.transform.localEulerAngles.x, rightDock.transform.localEulerAngles.y, 0);
 			rightDock.color = choice.color;
 			rightDock.sprite = choice.sprite;
-			correct.SetInteger("Show", 1);
-			yield return new WaitForSeconds(0.33f);
-			// With limits 2 and 4, a tap 3 seconds after test_StartTime fails the first test and
-			// passes the second, showing Slow.
-			if (!(tapTime - reflection.test_StartTime > reflection.answerDegreesTime[0]))
-			{
-				correctDegree = (SpriteRenderer)correct.transform.Find("Quick").GetComponent(typeof(SpriteRenderer));
-			}
-			else if (!(tapTime - reflection.test_StartTime > reflection.answerDegreesTime[1]))
-			{
-				correctDegree = (SpriteRenderer)correct.transform.Find("Slow").GetComponent(typeof(SpriteRenderer));
-			}
-			else
-			{
-				correctDegree = (SpriteRenderer)correct.transform.Find("VerySlow").GetComponent(typeof(SpriteRenderer));
-			}
-			correctDegree.enabled = true;
-			yield return new WaitForSeconds(1f);
-			correctDegree.enabled = false;
-			correct.SetInteger("Show", 0);
-			yield return new WaitForSeconds(0.33f);
+			yield return StartCoroutine(ShowPanel(correct, true, tapTime));
 		}
 		else
 		{
 			StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Incorrect"));
 			rend.color = Color.red;
-			yield return new WaitForSeconds(0.07f);
+			yield return new WaitForSeconds(flashTime);
 			rend.color = Color.black;
-			incorrect.SetInteger("Show", 1);
-			yield return new WaitForSeconds(0.33f);
-			yield return new WaitForSeconds(1f);
-			incorrect.SetInteger("Show", 0);
-			yield return new WaitForSeconds(0.33f);
+			yield return StartCoroutine(ShowPanel(incorrect, false, tapTime));
 		}
 		// Cleared before NewTest so this tile counts as wrong unless SetChoices picks it again.
 		myAngle = -1;
@@ -112,4 +104,42 @@
 		yield return new WaitForSeconds(1.5f);
 		StartCoroutine(OnMouseDown());
 	}
+
+	/// <summary>
+	/// Shows the panel, holds it for holdTime and hides it, waiting panelTime after each change.
+	/// A rated tap shows its speed rating, found under the Correct panel, while the panel is held.
+	/// </summary>
+	private IEnumerator ShowPanel(Animator panel, bool rated, float tapTime)
+	{
+		panel.SetInteger("Show", 1);
+		yield return new WaitForSeconds(panelTime);
+		if (rated)
+		{
+			correctDegree = Rating(tapTime);
+			correctDegree.enabled = true;
+		}
+		yield return new WaitForSeconds(holdTime);
+		if (rated)
+		{
+			correctDegree.enabled = false;
+		}
+		panel.SetInteger("Show", 0);
+		yield return new WaitForSeconds(panelTime);
+	}
+
+	// With limits 2 and 4, a tap 3 seconds after test_StartTime fails the first test and
+	// passes the second, showing Slow.
+	private SpriteRenderer Rating(float tapTime)
+	{
+		string degree = "VerySlow";
+		if (!(tapTime - reflection.test_StartTime > reflection.answerDegreesTime[0]))
+		{
+			degree = "Quick";
+		}
+		else if (!(tapTime - reflection.test_StartTime > reflection.answerDegreesTime[1]))
+		{
+			degree = "Slow";
+		}
+		return (SpriteRenderer)correct.transform.Find(degree).GetComponent(typeof(SpriteRenderer));
+	}
 }
